A playback observation works out the current position by adding elapsed wall-clock time to the last reported position, as if media always played at normal speed. When a receiver plays faster or slower, the estimate drifts from the first second and keeps drifting until the next observation.

Let an observation carry the playback rate reported with it, and have the position estimate respect that rate, still never passing the known duration. A rate that is negative, infinite or not a number should be refused like other bad fields, and callers should be able to check one beforehand. Observations created without a rate must behave exactly as today.

The estimate takes the stored position, clamps it to the duration, and for fresh data in state "PLAYING" adds the elapsed milliseconds, limited to what is left of the item. The assumption buried in that last step is that one millisecond on the clock is one millisecond of media. Nothing in the observation says otherwise, because it holds a session, an item id, an index and three times, but no speed.

That assumption fails as soon as media runs at another speed. Take a duration of 200000, a position of 50000 and 10 seconds elapsed. The present line gives 60000 whatever the real speed is. At a rate of 1.5 the media has actually reached 65000, and at 0.5 only 55000. The error grows with elapsed time, so it is worst exactly when extrapolation matters most, in a long gap between observations.

The rate belongs on the observation rather than on the estimate call. It is something the receiver reports at the same moment as the position, and the two only make sense together. The estimate is called today with the player state, the elapsed time and a freshness flag. A fourth argument there would force the caller to carry the rate separately and would allow a rate from one observation to be paired with a position from another. Storing it beside PositionMs rules that out and leaves the method signature alone.

I add it as the last constructor parameter with a default of 1. Existing construction passes its arguments in the current order, so it still compiles and means what it meant. Whoever builds observations from a status report can then start passing the reported rate when it has one. That wiring lives elsewhere and is a separate step, so until it happens nothing visible changes, and I want the task to be read that way.

The constructor already throws ArgumentOutOfRangeException for fields outside their range, so a bad rate gets the same treatment, with "playbackRate" as the parameter name. NaN and infinity have to be refused explicitly, since zero elapsed milliseconds times infinity is NaN, and converting NaN to a long gives no meaningful position. Negative rates are refused too. They would mean playing backwards, and this estimate has only an upper limit, so a negative rate could walk the position below zero.

Zero is a legitimate value and I accept it. A receiver could plausibly report it while it is stalled but still nominally playing, and the sensible estimate then is that the position holds still. I set no upper limit on the rate, because the duration already bounds the result and any ceiling I picked would be a guess about receivers. The rule goes into a small public check next to ValidSession. Status handling already calls ValidSession before constructing an observation, so a caller reading an untrusted number can follow the same pattern and fall back to the default instead of catching an exception.

The arithmetic needs some care, since a double now enters a calculation that was purely integer. I keep the division of ticks into whole milliseconds as it is and multiply that by the rate. The largest possible TimeSpan is about 9.2e14 milliseconds, well under the 2^53 limit below which a double holds every integer exactly. At a rate of 1 the product is therefore the same whole number as before, and the default path cannot pick up rounding. At other rates the fraction is dropped, which costs at most about a millisecond.

The cap has to be applied before converting back. If I cast the product first, a large rate over a long interval could exceed the range of a long. So I compare the scaled advance with the remaining time while it is still a double, return DurationMs when it reaches or passes that, and cast only when it is smaller. This also covers a stored position already at or beyond the duration: nothing remains, so the result is the duration, just as the present minimum gives.

The early exits keep their order. An unknown duration still returns the stored position untouched, and stale data, any state other than "PLAYING", or non-positive elapsed time still return the clamped position, so the rate has no influence there. The worked example in the method comment is true only at normal speed, so it has to say so, and the two summaries describing the type should mention the rate as well.

Tests should pin both sides. With 200000, 50000 and 3.5 seconds elapsed, the default must still give 53500, while 1.5 gives 55250 and 0 gives 50000. Ten minutes at 1.5 must stop at 200000, and a paused observation at 1.5 must stay at 50000. Negative, NaN and infinite rates should each fail both the check and the constructor, and zero should pass both.

@@ -7,7 +7,7 @@
  * finishes and copies any returned status into a snapshot of primitive values. Disposing a
  * Publication, or publishing a newer one, makes every older wrapper refuse further calls.
  * CastPlaybackSnapshot holds one validated playback observation and extrapolates its position from
- * elapsed time.
+ * elapsed time and the playback rate.
  */
 using System;
 using System.Collections.Generic;
@@ -402,7 +402,8 @@
 
     /// <summary>
     /// An immutable playback observation. The constructor validates every field, so any instance
-    /// that exists holds a valid session, a positive item id and non-negative times.
+    /// that exists holds a valid session, a positive item id, non-negative times and a finite,
+    /// non-negative playback rate.
     /// </summary>
     public sealed class CastPlaybackSnapshot
     {
@@ -413,7 +414,17 @@
         public long DurationMs { get; }
         public long CueStartMs { get; }
 
-        public CastPlaybackSnapshot(string sessionId, int itemId, long positionMs, long durationMs, int? nativeIndex = null, long cueStartMs = 0)
+        /// <summary>
+        /// Media milliseconds played per elapsed millisecond while the receiver is playing: 1 is
+        /// normal speed, 2 is double speed and 0 means the position does not move.
+        /// </summary>
+        public double PlaybackRate { get; }
+
+        /// <summary>
+        /// Leave playbackRate at its default when the receiver reports no rate; the position is
+        /// then extrapolated at normal speed.
+        /// </summary>
+        public CastPlaybackSnapshot(string sessionId, int itemId, long positionMs, long durationMs, int? nativeIndex = null, long cueStartMs = 0, double playbackRate = 1)
         {
             // The session must be non-blank and at most 128 characters, the same rule ValidSession
             // exposes to other callers.
@@ -425,23 +436,38 @@
             // negative value throws.
             if (nativeIndex < 0) throw new ArgumentOutOfRangeException("nativeIndex");
             if (cueStartMs < 0) throw new ArgumentOutOfRangeException("cueStartMs");
+            // The same rule ValidPlaybackRate exposes to other callers. Zero passes.
+            if (!ValidPlaybackRate(playbackRate)) throw new ArgumentOutOfRangeException("playbackRate");
             SessionId = sessionId;
             ItemId = itemId;
             PositionMs = positionMs;
             DurationMs = durationMs;
             NativeIndex = nativeIndex;
             CueStartMs = cueStartMs;
+            PlaybackRate = playbackRate;
         }
 
         public static bool ValidSession(string value)
         {
             return !string.IsNullOrWhiteSpace(value) && value.Length <= 128;
+        }
+
+        /// <summary>
+        /// Lets a caller test a reported rate before constructing an observation with it. There is
+        /// no upper limit, because the estimated position is capped by the duration anyway.
+        /// </summary>
+        public static bool ValidPlaybackRate(double value)
+        {
+            // A negative rate would move the position backwards, and NaN or infinity cannot be
+            // turned into a position at all.
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
         }
 
         /// <summary>
         /// For example, with DurationMs 200000, PositionMs 50000, state "PLAYING", fresh data and
         /// 3.5 s elapsed, the result is 53500. With 10 minutes elapsed the result is capped at
-        /// 200000.
+        /// 200000. These figures assume a PlaybackRate of 1; at 1.5 the same 3.5 s gives 55250, and
+        /// at 0 the position stays at 50000.
         /// </summary>
         internal long EstimatePositionMs(string playerState, TimeSpan elapsed, bool fresh)
         {
@@ -453,7 +479,14 @@
             // "PLAYING". In any other case the stored position is returned, clamped to the
             // duration.
             if (!fresh || playerState != "PLAYING" || elapsed.Ticks <= 0) return baseline;
-            return baseline + Math.Min(elapsed.Ticks / TimeSpan.TicksPerMillisecond, DurationMs - baseline);
+            long remaining = DurationMs - baseline;
+            // Elapsed clock time is scaled to media time. Every possible count of whole elapsed
+            // milliseconds is exact as a double, so a rate of 1 adds no rounding.
+            double advanced = (elapsed.Ticks / TimeSpan.TicksPerMillisecond) * PlaybackRate;
+            // The cap is applied before the conversion to long, so a product too large for a long
+            // is never converted.
+            if (advanced >= remaining) return DurationMs;
+            return baseline + (long)advanced;
         }
     }
 }
